The comparers handed out by otObject.GetComparer only ever use the objects' default order. Objects can already compare themselves by a named attribute, but a caller who wants a list ordered that way, or simply in reverse, has to write a separate comparator each time. Callers should be able to ask GetComparer for ordering by an attribute name, ascending or descending, and for the default order reversed when no name is given. Elements that cannot be compared by attribute should fail with otIncomparableException. Comparers obtained the way they are today must give exactly the results they give now.

The comparator nested in this class has two sources of order. If it holds an IObjectComparator it asks that, and otherwise it returns x.CompareToObject(y) cast to int. GetComparer builds it with the parameterless constructor, so everything that comes out of GetComparer lands on the second source, and there is nothing a caller can pass to influence it.

That is a gap, because the object model already knows about attribute ordering. The two-argument CompareToObject takes an attributeNameRef, and the base version passes that name into the otIncomparableException it throws. Subclasses such as WordAndLogicalLocation override this method. So the ability to compare by attribute exists on the objects, while the adapter that turns objects into an IComparer drops it.

The natural place to close the gap is the adapter itself. I give otObjectComparator a second piece of configuration, an attribute name and a direction, and a GetComparer overload that fills it in. The alternative the code suggests is to write an IObjectComparator implementation per attribute and pass it to the existing constructor. That works today, but each one would only forward a string to a method every otObject already has, and the direction would be coded again each time.

I make both new parameters required instead of giving them defaults. With a single string parameter, a constructor call with a bare null would become ambiguous against the one taking an IObjectComparator, and that constructor is in use: otMutableArray orders its elements through it. A two-argument constructor cannot collide with either existing one, and GetComparer without arguments keeps binding to the method it binds to now.

A null attribute name means the objects' default order, which matches how otString passes null when no attribute is wanted. For that case I keep calling x.CompareToObject(y), the same call the comparator makes now, and do not go through the two-argument method. A subclass may override one form and not the other, and the reversed default order ought to be the mirror of the forward one.

Direction needs care, since the obvious move is to negate the int. Negating int.MinValue does not give a positive number, and the cast from long is itself lossy. So in the new modes I look only at the sign of the long result and return 1, -1 or 0. Swapping the operands would be another way to reverse, but it relies on every override being symmetric, and it would make the second element the receiver, which is confusing when a comparison throws.

Take two objects where x.CompareToObject(y) gives 5. Today the comparator returns 5, and it still does when it is built without arguments. With a null name and descending order, the result is positive and the direction flag is set, so it returns -1 and x goes after y. If the objects give 0, every mode returns 0, so a stable sort such as OrderBy leaves ties in their original sequence in both directions.

Now take an attribute comparison that gives 4294967296, which is possible because the method returns long. An unchecked cast to int, as in the present line, would turn that into 0 and call the two objects equal. The new attribute mode returns 1 ascending and -1 descending. I leave the cast alone in the plain default mode: changing it would alter the numbers that existing callers receive, and this work is meant to leave them as they are.

The type parameter is only constrained to IObject, so I should not assume that interface offers the two-argument comparison. otObject certainly does, so the attribute path casts both elements to otObject with as. If either cast yields null, whether because the element is null or because it is some other IObject, I throw otIncomparableException with the element type name and the attribute name, in the same argument shape the base method uses. Passing a null along instead would leave each subclass to decide what a missing right-hand side means, and the answer could differ depending on which side the sort happens to put it.

I considered asking CanCompare before comparing by attribute, and decided against it. otString already consults it inside its own comparison, and a subclass could support an attribute in CompareToObject without having widened CanCompare, in which case a check here would reject a comparison that works. An attribute that a type does not understand should surface from that type's own method; for a class that overrides nothing, that is the base method's exception. Whether every override rejects unknown names is still to be checked, but that is a matter for those classes.

A few comments have to follow. The summary on Compare says that comparers from GetComparer always take the second path, which still holds, but it describes that path as only the default comparison cast to int. The header's description of the adapter also needs the new ability. The two-argument CompareToObject has no description at all, and now that comparers call it directly with a caller's attribute name, its contract deserves stating: null asks for the default order, only the sign matters to attribute comparers, and a type that cannot order by the name throws.

Tests should pin the unchanged case first: a comparer built without arguments returns the raw value, such as 5, and not just a sign. Then, with a small otObject subclass that orders by one attribute, they should cover ascending and descending results, a tie returning 0 in both directions, and a result of 4294967296 that must not collapse to equality. The reversed default order needs its own case with a null name. Finally, a null element and a plain otObject compared by name should both end in otIncomparableException, the first from the comparator and the second from the base method.

@@ -4,7 +4,8 @@
  * Compare(object), which returns 0 here, or CompareToObject, which throws otIncomparableException
  * here. Subclasses that need ordering therefore override CompareToObject(other, attributeNameRef).
  * otObjectComparator adapts either a supplied IObjectComparator or the objects' own
- * CompareToObject to IComparer<T>.
+ * CompareToObject to IComparer<T>. In the second case it can also order by a named attribute
+ * and in descending direction; GetComparer(attributeNameRef, descending) gives such a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,25 @@
                 internal class otObjectComparator<T> : System.Collections.Generic.IComparer<T> where T : IObject
                 {
                     private readonly IObjectComparator<T> _coreComparator;
+                    private readonly string _attributeNameRef;
+                    private readonly bool _descending;
 
                     public otObjectComparator()
                     {
                     }
 
+                    /// <summary>
+                    /// Orders by the objects' own comparison for the given attribute.
+                    /// </summary>
+                    /// <param name="attributeNameRef">The attribute to order by, or null for the
+                    /// objects' default order.</param>
+                    /// <param name="descending">True to reverse the order.</param>
+                    public otObjectComparator(string attributeNameRef, bool descending)
+                    {
+                        _attributeNameRef = attributeNameRef;
+                        _descending = descending;
+                    }
+
                     public otObjectComparator([NotNull] IObjectComparator<T> coreComparator)
                     {
                         if (coreComparator == null)
@@ -52,9 +67,11 @@
                     }
 
                     /// <summary>
-                    /// Uses the supplied comparator when there is one, and otherwise uses
-                    /// x.CompareToObject(y) cast to int. GetComparer uses the parameterless
-                    /// constructor, so its comparers always take the second path.
+                    /// Uses the supplied comparator when there is one, and otherwise the objects'
+                    /// own comparison. Without an attribute name and in ascending direction that
+                    /// is x.CompareToObject(y) cast to int; in every other case only the sign of
+                    /// the comparison is kept, so the result is -1, 0 or 1. Comparers from
+                    /// GetComparer never have a supplied comparator.
                     /// </summary>
                     public int Compare(T x, T y)
                     {
@@ -62,7 +79,32 @@
                         {
                             return _coreComparator.Compare(x, y);
                         }
-                        return (int)x.CompareToObject(y);
+                        if (_attributeNameRef == null && !_descending)
+                        {
+                            return (int)x.CompareToObject(y);
+                        }
+
+                        long result = _attributeNameRef == null ? x.CompareToObject(y) : CompareByAttribute(x, y);
+                        if (result == 0)
+                        {
+                            return 0;
+                        }
+                        return (result > 0) != _descending ? 1 : -1;
+                    }
+
+                    /// <summary>
+                    /// Only an otObject can be compared by attribute here; a null or any other
+                    /// IObject on either side is reported as incomparable.
+                    /// </summary>
+                    private long CompareByAttribute(T x, T y)
+                    {
+                        otObject left = x as otObject;
+                        otObject right = y as otObject;
+                        if (left == null || right == null)
+                        {
+                            throw new otIncomparableException(typeof(T).Name, null, null, _attributeNameRef);
+                        }
+                        return left.CompareToObject(right, _attributeNameRef);
                     }
                 }
 
@@ -89,6 +131,15 @@
                     return new otObjectComparator<T>();
                 }
 
+                /// <summary>
+                /// Gives a comparer that orders by the named attribute, or by the objects' default
+                /// order when attributeNameRef is null, reversed when descending is true.
+                /// </summary>
+                internal static System.Collections.Generic.IComparer<T> GetComparer<T>(string attributeNameRef, bool descending) where T : IObject
+                {
+                    return new otObjectComparator<T>(attributeNameRef, descending);
+                }
+
                 public virtual int Compare(object obj)
                 {
                     return 0;
@@ -108,6 +159,12 @@
                 }
 
 
+                /// <summary>
+                /// Compares by the named attribute; a null name asks for the default order.
+                /// Comparers that order by attribute call this directly and use only the sign of
+                /// the result. A type that cannot order by the name should throw
+                /// otIncomparableException, as this base version always does.
+                /// </summary>
                 public virtual long CompareToObject(otSortable other, string attributeNameRef)
                 {
                     throw new otIncomparableException(this.GetType().Name, null, null, attributeNameRef);
